The connection handler finishes the handshake without telling anyone. When `websocket_ready_confirmed` arrives it only writes a log line. The rest of the game cannot ask whether the socket is ready, and cannot be notified when it becomes ready. A `connected` message also leaves nothing behind that shows a confirmation is pending.

The handler should track where the handshake stands: idle, waiting for confirmation, or ready. It should let other code subscribe to the moment it becomes ready, and it should offer a way to return to idle, for example after a disconnect. The return values of message handling must stay as they are.

Today the handler reacts to two message types. A `connected` message reaches `HandleConnected` in one of two ways: through the raw substring check, or through the parsed switch. `HandleConnected` starts `_manager.SendWebSocketReady()` as an async void call. A `websocket_ready_confirmed` message goes to `HandleWebSocketReadyConfirmed`, whose whole body is one `Debug.Log`. In both cases `HandleMessage` returns true. The handshake therefore ends, and the only trace is a console line.

Code that wants to send gameplay requests only after the server has confirmed readiness has nothing to check and nothing to wait on. The handler is the one place that sees both halves of the exchange, so it is the natural owner of that state.

I will model the handshake as a small nested enum with three values: `Idle`, `AwaitingConfirmation` and `Ready`. A public `State` property with a private setter holds the value. A convenience `IsReady` property and a `HandshakeReady` event sit beside it. I prefer an enum to a single bool because "we sent websocket_ready and are waiting" is a real, distinct condition. A bool could not tell that condition apart from "nothing has happened yet".

The event uses `System.Action`, and the file already imports `System`, so no new import is needed.

`HandleConnected` sets the state to `AwaitingConfirmation` before it awaits the send. Because that assignment comes before the first await, it runs synchronously, before `HandleMessage` returns true. A caller that inspects `State` right after the call therefore already sees the pending state.

If the send throws, the existing catch logs the error. It will now also fall back to `Idle`, because no confirmation can follow a request that was never sent. I only drop back when the state is still `AwaitingConfirmation`. That way a late failure cannot overwrite a `Ready` that somehow arrived first.

A fresh `connected` message also puts the state back to `AwaitingConfirmation`, even if it was `Ready`. A second `connected` probably means the server restarted the session, and the old readiness should not be trusted.

`HandleWebSocketReadyConfirmed` keeps its log line and then moves the state to `Ready`. If the confirmation arrives while the handler is not awaiting one, it still accepts it but logs a warning that names the current state. This helps diagnose servers that confirm without being asked. Refusing the confirmation would change behaviour callers may rely on.

The event fires only on the transition into `Ready`. A duplicate confirmation while already ready leaves the state alone and does not notify subscribers twice. Subscriber code runs inside `HandleMessage`'s try block. Without protection, an exception thrown by a listener would be caught by the outer catch and make `HandleMessage` return false for a message it did handle. So I wrap the invocation in its own try/catch that logs the listener's exception. This keeps the return value true exactly as today.

For disconnects I add a public `ResetHandshake` method that sets the state to `Idle`. The handler does not receive close notifications, so the owner has to call it. The manager constructs the handler with `new ConnectionMessageHandler(this)`, which means it can keep the reference and call the method from its close path. That wiring belongs to the manager, not to this class.

The constructor signature does not change. The `HandleMessage` return values do not change for any input. The existing log texts stay as they are, and the only new output is the warning and the listener-error log.

Some examples. With `{"type":"websocket_ready_confirmed"}` the present code logs "处理 websocket_ready_confirmed - 准备就绪" and returns true, and nothing else observable happens. With the new lines, on a fresh handler, it logs the same line, then logs a warning because the state is `Idle`, then sets `State` to `Ready`, raises `HandshakeReady` once, and returns true. Sending the same message again returns true and logs, but raises nothing further.

With `{"type": "connected"}`, which matches the second substring test, the present code calls `HandleConnected` and returns true. The new code does the same. By the time it returns, `State` is `AwaitingConfirmation` and `IsReady` is false. If `SendWebSocketReady` later throws, the state returns to `Idle`.

The file's header comment currently says that `websocket_ready_confirmed` is only logged. That will no longer be true, so I rewrite that sentence to describe the state change and the event. I also extend the summary on `HandleConnected` so it describes when the state moves.

Tests should pin down several things. A new handler starts `Idle`. `connected` leads to `AwaitingConfirmation` synchronously. Confirmation after that leads to `Ready` and exactly one event. A repeated confirmation does not raise the event again. A throwing subscriber still leaves `HandleMessage` returning true and the state at `Ready`. `ResetHandshake` returns to `Idle`, so that a later confirmation raises the event again. An unrelated message type returns false and leaves the state untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles the connection handshake: on 'connected' it has the WebSocketManager given at
- * construction send a websocket-ready message, while 'websocket_ready_confirmed' is only logged.
+ * construction send a websocket-ready message and moves to awaiting confirmation, while
+ * 'websocket_ready_confirmed' marks the handshake ready and raises HandshakeReady.
  * HandleMessage returns true for those two types and false for any other type, unparseable input
  * or an exception.
  */
@@ -20,10 +21,41 @@
     public class ConnectionMessageHandler : WebSocketMessageHandler
     {
         private WebSocketManager _manager;
+
+        /// <summary>
+        /// 握手状态
+        /// </summary>
+        public enum HandshakeState
+        {
+            Idle,
+            AwaitingConfirmation,
+            Ready
+        }
+
+        /// <summary>
+        /// Current handshake state: Idle at start, AwaitingConfirmation after 'connected',
+        /// Ready after 'websocket_ready_confirmed'.
+        /// </summary>
+        public HandshakeState State { get; private set; } = HandshakeState.Idle;
+
+        public bool IsReady => State == HandshakeState.Ready;
+
+        /// <summary>
+        /// Raised each time the handshake moves into Ready; repeated confirmations do not raise it again.
+        /// </summary>
+        public event Action HandshakeReady;
         
         public ConnectionMessageHandler(WebSocketManager manager)
         {
             _manager = manager;
+        }
+
+        /// <summary>
+        /// 重置握手状态（例如连接断开时）
+        /// </summary>
+        public void ResetHandshake()
+        {
+            State = HandshakeState.Idle;
         }
         
         public override bool HandleMessage(string json)
@@ -79,9 +111,12 @@
         /// <summary>
         /// Being async void, HandleMessage returns true as soon as the send has started; an
         /// exception from the awaited send is caught and logged here and never reaches the caller.
+        /// The state becomes AwaitingConfirmation before the send starts and falls back to Idle if
+        /// the send throws while still awaiting.
         /// </summary>
         private async void HandleConnected(string json)
         {
+            State = HandshakeState.AwaitingConfirmation;
             try
             {
                 Debug.Log($"[ConnectionMessageHandler] 收到connected消息，发送websocket_ready");
@@ -91,12 +126,37 @@
             catch (System.Exception e)
             {
                 Debug.LogError($"[ConnectionMessageHandler] 处理connected消息异常: {e.Message}");
+                if (State == HandshakeState.AwaitingConfirmation)
+                {
+                    State = HandshakeState.Idle;
+                }
             }
         }
         
         private void HandleWebSocketReadyConfirmed(string json)
         {
             Debug.Log($"[ConnectionMessageHandler] 处理 websocket_ready_confirmed - 准备就绪");
+
+            if (State != HandshakeState.AwaitingConfirmation)
+            {
+                Debug.LogWarning($"[ConnectionMessageHandler] 在状态 {State} 下收到 websocket_ready_confirmed");
+            }
+
+            bool wasReady = State == HandshakeState.Ready;
+            State = HandshakeState.Ready;
+            if (wasReady)
+            {
+                return;
+            }
+
+            try
+            {
+                HandshakeReady?.Invoke();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"[ConnectionMessageHandler] HandshakeReady 监听器异常: {e.Message}");
+            }
         }
     }
 }
